A cloned bridge group does not stand on its own. It uses the very same settings object as the group it came from, so changing the target host or port in one, or reading its data again, silently changes the other. Algorithms are also only given the group's settings and sender when data is read, not when they come into being some other way. Each group should keep its own settings, starting as a copy when cloned, and all its algorithms should use that group's settings and sender. Two groups with different targets should no longer count as having the same parameters.

The line that matters most is the one in Clone that assigns tmpGroup.m_Param = m_Param. The comment above it says so openly: the clone points at the same parameter object, not a copy. After that, two groups that look separate to the user hold one set of values between them, and nothing tells either group when the other writes to it.

The consequence is easy to follow. ReadDataFromFile calls m_Param.ReadDataFromFile(lstSignal) on that object, so reading data again in the source group also replaces what the clone sees. The same goes for any write to TargetHostIp or TargetPort. The panel calls SetTargetHostIp and SetTargetPort when the user changes the text fields, so a plain edit in one panel is probably enough to move the other group's target as well.

Take a source group whose port is 5000. I clone it and set TargetPort to 6000 through the clone's m_Param. Under the present lines the source's m_Param is the same object, so it reads 6000 too, and saving the source would pass that changed object to SaveAlgParam. With the clone holding a copy, the clone reads 6000 and the source still reads 5000, in memory and at the moment it is saved.

There is a second gap that touches the first. ReadDataFromFile creates an algorithm and then calls SetParam with m_Param and m_SendUDPData itself. CreateBridgeAlgorithm only constructs, initialises and adds the algorithm. Any other route into CreateBridgeAlgorithm therefore yields an algorithm that this group has not connected to its settings or its sender. Loading a saved group and cloning one probably both create algorithms by such a route, though that lives in the base class and is something I still have to check.

So the connecting step belongs in CreateBridgeAlgorithm, right after AddAlgorithm. That keeps the order that ReadDataFromFile has today, which is initialise, add, then SetParam, and ReadDataFromFile no longer needs to do it by hand. It reads the parameters before it creates the algorithm, and that order has to stay, because I do not know whether SetParam keeps the reference or takes values out of it at once. With the read first, both are fine.

For the copy itself, the obvious choice would be a copy method on BridgeAlgParam, but that means touching another class and keeping a field list there in step. This file already relies on a pair that turns the parameters into an XML element and back: SaveGroup calls SaveAlgParam on a fresh element, and the parameter class also offers ReadAlgParam for loading. Writing the source's parameters to an element in a throwaway XmlDocument and reading them into a new BridgeAlgParam carries over what a saved group carries over, and it keeps up by itself if the saved form grows.

The weak point of that route is state that the parameter object holds but does not save. Today the clone sees such state because it shares the object. A group restored from disk has to work without it, so I expect the saved form to be enough, but SaveAlgParam and ReadAlgParam need a look to confirm that nothing from ReadDataFromFile is dropped. For the target I do not want to depend on the round trip at all, so the copy also takes TargetHostIp and TargetPort straight from the source. Those two are what the panel shows and writes to the ini file.

SaveGroup and the copy should build the element in the same way, so I want one private method that creates BridgeAlgorithmParam in a given document and fills it. SaveGroup then appends the result to its node before it calls the base, as it does now. The element name, the contents and the position among the children are unchanged, which matters because existing saved files must keep loading.

Giving the clone a new parameter object is not sufficient by itself. By the time base.Clone returns, the clone may already contain algorithms, and they may be connected to the parameter object the clone was constructed with, or may have brought along a reference from the source's algorithms. Either way they would not follow the copy. So once the copy is in place, Clone has to go over the clone's Algorithms and call SetParam on each with the clone's own m_Param and m_SendUDPData.

This means an algorithm in a clone can receive SetParam twice, once on creation and once after the copy. That is harmless if SetParam only stores what it is given, which is probably the case, but it should be verified that it does not start a thread or touch the network. The alternative is to fill the clone's existing parameter object in place, which avoids the second call in one case but would not repair algorithms that still point at the source. I prefer the explicit second pass. A clone without algorithms simply gets no pass at all.

IsSameParamGroup follows from the same idea. Its comment says that any BridgeGroup passing the base check counts as the same and that parameters are not compared. While clones shared one object, that answer was at least true for a group and its clone. Once they can drift apart it becomes wrong: with port 5000 on one side and 6000 on the other, the present lines return true, although the data goes to different places. The new answer for that pair is false, and for a fresh clone it is still true as long as the base check passes.

I compare only host and port there. Comparing the whole saved element would be more thorough, but it could make groups differ over details that have nothing to do with where they send, and whoever asks this question has until now had a very lenient answer. The target is the setting users change in the panel, so it is the difference that clearly counts. The host is compared as a plain string, so two spellings of one host are treated as different, which is the cautious side to err on. I should check where the base library uses this answer, since it may decide whether groups are merged or reused.

Nothing that callers use has to change shape. The panel keeps calling ReadDataFromFile, the getters and setters, CancelUDP and InitPackage with the same arguments, and CreateBridgeAlgorithm still returns the algorithm it adds. The new helpers can all be private, since one BridgeGroup may call them on another. The summary at the top of the file should say that groups do not share these objects, as that is now a promise of the class.

A test should clone a group with port 5000 and confirm that the clone starts at 5000 with the same host, then change each side in turn and check that the other keeps its value. It should read data again in the source and see the clone's target untouched. For IsSameParamGroup it should cover equal targets, a different port and a different host. Finally it should load a saved group and clone one with an algorithm in it, and check that the algorithms work with the parameters and sender of the group they are in.

@@ -1,6 +1,8 @@
 /*
  * A group that owns one parameter object and one sender and shares both with each BridgeAlgorithm
- * it creates. ReadDataFromFile rebuilds the setup: it deletes all algorithms, reloads the
+ * it creates, by whatever route the algorithm comes into being. Groups never share these objects
+ * with each other: a clone starts from a copy of the parameters and has a sender of its own.
+ * ReadDataFromFile rebuilds the setup: it deletes all algorithms, reloads the
  * parameters and makes a single new algorithm wired to them. Host and port setters write the
  * shared parameters and forward to each algorithm, and InitPackage and CancelUDP likewise fan out
  * to every algorithm. The file also holds the type constants and the plugin entry point that
@@ -31,8 +33,9 @@
         {
             DeleteAllAlgorithm();
             m_Param.ReadDataFromFile(lstSignal);
-            BridgeAlgorithm alg = CreateBridgeAlgorithm();
-            alg.SetParam(m_Param, m_SendUDPData);
+            // The parameters are read first, so the new algorithm is wired to the values just
+            // loaded.
+            CreateBridgeAlgorithm();
         }
 
         public string GetTargetHostIP()
@@ -103,9 +106,7 @@
 
         public override void SaveGroup(XmlElement node)
         {
-            XmlElement paramNode = node.OwnerDocument.CreateElement("BridgeAlgorithmParam");
-            m_Param.SaveAlgParam(paramNode);
-            node.AppendChild(paramNode);
+            node.AppendChild(CreateParamNode(node.OwnerDocument));
             base.SaveGroup(node);
         }
 
@@ -113,15 +114,71 @@
         {
             Group computegroup = base.Clone(cloneParentAnalysis, passparam, strDirectory, bNew);
             BridgeGroup tmpGroup = computegroup as BridgeGroup;
-            // The clone points at the same parameter object, not a copy.
-            tmpGroup.m_Param = m_Param;
+            // The clone gets parameters of its own, so a later change in one group leaves the
+            // other alone.
+            tmpGroup.m_Param = CopyParam();
+            // Whatever algorithms the base class put into the clone must follow the clone's
+            // parameters and sender, not those they came with.
+            tmpGroup.WireAllAlgorithms();
             return computegroup;
         }
+
+        /// <summary>
+        /// Builds the element that holds the parameters in their saved form. The caller decides
+        /// where to append it.
+        /// </summary>
+        private XmlElement CreateParamNode(XmlDocument doc)
+        {
+            XmlElement paramNode = doc.CreateElement("BridgeAlgorithmParam");
+            m_Param.SaveAlgParam(paramNode);
+            return paramNode;
+        }
+
+        /// <summary>
+        /// Copies the parameters by way of their saved form, so a clone receives what a group
+        /// loaded from disk would receive.
+        /// </summary>
+        private BridgeAlgParam CopyParam()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement paramNode = CreateParamNode(doc);
+            doc.AppendChild(paramNode);
+
+            BridgeAlgParam copy = new BridgeAlgParam();
+            copy.ReadAlgParam(paramNode);
+            // The target must match exactly, whatever the saved form does with it.
+            copy.TargetHostIp = m_Param.TargetHostIp;
+            copy.TargetPort = m_Param.TargetPort;
+            return copy;
+        }
+
+        /// <summary>
+        /// Hands this group's parameters and sender to one algorithm.
+        /// </summary>
+        private void WireAlgorithm(BridgeAlgorithm alg)
+        {
+            alg.SetParam(m_Param, m_SendUDPData);
+        }
+
+        /// <summary>
+        /// Needed whenever m_Param is replaced by another object.
+        /// </summary>
+        private void WireAllAlgorithms()
+        {
+            foreach (BridgeAlgorithm bridgeAlg in Algorithms)
+            {
+                WireAlgorithm(bridgeAlg);
+            }
+        }
+
         public BridgeAlgorithm CreateBridgeAlgorithm()
         {
             BridgeAlgorithm alg = new BridgeAlgorithm();
             InitialAlgorithm(alg);
             AddAlgorithm(alg);
+            // Done here and not by the callers, so that no algorithm of this group is left without
+            // parameters and sender.
+            WireAlgorithm(alg);
             return alg;
         }
         public override bool IsSameParamGroup(Group group)
@@ -130,14 +187,25 @@
             {
                 return false;
             }
-            // Any BridgeGroup that passes the base check counts as the same; parameters are not
-            // compared.
             BridgeGroup tmp = group as BridgeGroup;
             if (tmp == null)
             {
                 return false;
             }
-            return true;
+            // Each group has its own parameters, so two groups may well send to different places.
+            return HasSameTarget(tmp);
+        }
+
+        /// <summary>
+        /// Compares host and port only; other parameters do not make two groups differ.
+        /// </summary>
+        private bool HasSameTarget(BridgeGroup other)
+        {
+            if (m_Param.TargetPort != other.m_Param.TargetPort)
+            {
+                return false;
+            }
+            return m_Param.TargetHostIp == other.m_Param.TargetHostIp;
         }
     }
 
